The seven default label sizes are spelled out three separate times in PaperModel: once when the default dictionary is filled, once as a chain of hard-coded "side plus 8" pairs in PaperSizeType, and once as nested inch comparisons in GetDefaultPaper. The stored selection is also a bare number that must line up with the enum's declaration order. Adding or reordering a size means editing all of these in step, and any slip fails silently. Each size should be declared in one place, with every lookup derived from it and today's results unchanged.

PaperModel holds a fixed set of seven default papers in which one side is always 72 mm. That set currently lives in three independent forms. DefaultPaperModels is a collection initializer with one line per enum value, built from the inch constants. PaperSizeType is a seven-branch if/else chain that compares the incoming pair against literals such as 80/80, 104/80 and 56/80, and stores an integer from 0 to 6. GetDefaultPaper is a nested if/else tree that compares a paper's width and height against the same inch constants to recover the enum key.

The cause of the trouble is that nothing ties these three together. The integers in PaperSizeType are enum positions written by hand. GetNextDefaultPaperModel then casts that short back to DefaultPaperType, and its own comment admits the cast relies on the index staying within the seven values. If someone reorders the enum, the stored index quietly points at a different paper. If someone adds an eighth size to the dictionary but forgets the chain, that size can never be selected. If they forget the tree in GetDefaultPaper, it returns null for a paper that is plainly a default. No single part of this is hard to get right, but the rule "keep three copies in sync" is only enforced by care.

The fix I want is a single table with one row per default paper. Each row records the key, both sides in whole millimetres, and both sides as the exact inch constants. I keep the inch constants in the row rather than deriving them from the millimetres. The comment on the constants insists that sizes must be built from those exact values and not recomputed, because GetDefaultPaper and IsValidSize compare doubles with ==. Computing 72 / 25.4 at runtime might happen to agree with the literal, but I do not want to rest equality on that. Storing both forms costs one extra column and keeps every comparison exactly as it is today.

I considered keying a second dictionary by the (width + 8, height + 8) pair, and reversing DefaultPaperModels for GetDefaultPaper. A plain array of seven rows searched with Array.Find is simpler, though. It needs nothing beyond System, which the file already imports. It also keeps the declaration order explicit, and that order matters because DefaultPaperModels should be filled in the same order as before. A small private sealed class with get-only properties is enough for a row. Since it is private, no caller sees it.

Static initialisation order needs care. Static field initialisers run in textual order, so the table array has to be declared above DefaultPaperModels. DefaultPaperModels is now filled by BuildDefaultPaperModels, which walks the table, and if the array came later it would still be null. I am putting the row class and the array directly between the enum and the dictionary, with a note in the summary saying the order matters. BuildDefaultPaperModels uses Dictionary.Add, just as the collection initializer did, so a duplicated key still throws during type initialisation instead of silently overwriting a row.

PaperSizeType receives each side with 8 added. Callers pass values such as 104, 80 for the 96 by 72 paper, and 20 + 8, 72 + 8 for the narrow one. Rather than keep 28, 56, 80 and 104 as magic literals, I am naming that offset as a private constant, PaperSizeMargin = 8. A row then matches when WidthMm + 8 equals Width and HeightMm + 8 equals Height. The public signature, parameter names and meaning stay the same, so existing calls compile and behave as before.

The stored selection becomes a DefaultPaperType instead of a short. It is initialised to P72x72mm, which matches the old value 0 and the Korean comment above it saying it starts at 72 by 72. GetNextDefaultPaperModel then indexes DefaultPaperModels with it directly, with no cast. I am rewriting its summary to drop the warning about the index staying in range. That warning no longer applies, because the field can only ever receive a value taken from a table row. The unused paperModel parameter stays, since a menu handler calls the method with the current paper.

GetDefaultPaper becomes one Array.Find over the table, comparing the row's inch width and height with the paper's Width and Height using ==. It returns spec?.Type, which is a DefaultPaperType? and is null when nothing matches. That matches the old fall-through return null.

Take a paper built as new PaperModel(Inch48mm, Inch72mm), as a memo reader does. Today the tree reaches the Inch48mm branch, finds the height equal to Inch72mm and returns P48x72mm. With the table, the third row has Width Inch48mm and Height Inch72mm, so Find returns it and the result is again P48x72mm. A non-table size that still passes IsValidSize, such as Inch72mm by some other value, matched no branch before and matches no row now, so it returns null in both cases. A null paper argument dereferenced paperModel.Width and threw before. The lambda now dereferences it on the first row, so it still throws a NullReferenceException.

Now take PaperSizeType(104, 80). Today the second branch sets paperType to 1, and GetNextDefaultPaperModel casts that to P96x72mm. With the table, the P96x72mm row gives 96 + 8 = 104 and 72 + 8 = 80, so the selection becomes P96x72mm and the same dictionary entry comes back. For PaperSizeType(80, 90), no branch matched before and nothing changed. Now Find returns null, the guard skips the assignment, and the previous selection is kept. That is the documented "leaves the previous index unchanged" behaviour.

The row order in the array copies the old initializer order exactly. That order is also the enum declaration order. DefaultPaperModels therefore gets the same keys, inserted in the same order, holding PaperModel instances built by the same constructor from the same constants. Callers that read the 72 by 72 entry as a reference size, or compare its Width and Height against printer dimensions, see identical values.

Several things stay untouched. The public inch constants, the enum, the two constructors and IsValidSize are unchanged, as are Rotated, PixelSize and Calculate. The DefaultPaperModels field keeps its name, type and mutability, so nothing that reads it needs to change. The file header describes the static index and the three lookups, so I am rewording it to say that each size is listed once and the dictionary, the PaperSizeType selection and the reverse lookup all derive from that list.

Tests should pin down the round trips that the single table now guarantees. For every DefaultPaperType value, GetDefaultPaper applied to DefaultPaperModels[value] should return that value. Calling PaperSizeType with each row's sides plus 8 should make GetNextDefaultPaperModel return the matching dictionary entry, and this should hold for all seven rows, not just the 96 by 72 one. Calling it afterwards with an unlisted pair should leave that selection alone. The dictionary should still contain exactly seven entries. The existing rule test, which expects new PaperModel(Inch48mm, Inch96mm) to throw, still applies unchanged.

One more point concerns static state. Because the selection is process-wide, tests that call PaperSizeType affect each other. A test that asserts the initial P72x72mm default has to run before any selection, or reset it by calling PaperSizeType(80, 80).

@@ -1,10 +1,10 @@
 /*
  * Describes a printable label size in inches and converts it to pixels for the current monitor
  * DPI. Sizes come from a fixed table of seven defaults in which one side is always 72 mm, and the
- * two-argument constructor enforces that rule. A static paper index, set from a width/height pair
- * by PaperSizeType, selects which default GetNextDefaultPaperModel returns, and GetDefaultPaper
- * maps an existing paper back to its table key. The pixel size is computed lazily on first read
- * and then cached.
+ * two-argument constructor enforces that rule. Each default size is listed once, in millimetres and
+ * as inch constants; the DefaultPaperModels dictionary, the selection PaperSizeType makes from a
+ * width/height pair for GetNextDefaultPaperModel, and the reverse lookup in GetDefaultPaper are all
+ * derived from that one list. The pixel size is computed lazily on first read and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +28,62 @@
             P72x48mm,
             P72x20mm,
         }
-        public static IDictionary<DefaultPaperType, PaperModel> DefaultPaperModels = new Dictionary<DefaultPaperType, PaperModel>
-        {
-            { DefaultPaperType.P72x72mm, new PaperModel(Inch72mm, Inch72mm) },
-
-            { DefaultPaperType.P96x72mm, new PaperModel(Inch96mm, Inch72mm) },
-
-            { DefaultPaperType.P48x72mm, new PaperModel(Inch48mm, Inch72mm) },
-
-            { DefaultPaperType.P20x72mm, new PaperModel(Inch20mm, Inch72mm) },
-
-            { DefaultPaperType.P72x96mm, new PaperModel(Inch72mm, Inch96mm) },
-
-            { DefaultPaperType.P72x48mm, new PaperModel(Inch72mm, Inch48mm) },
-
-            { DefaultPaperType.P72x20mm, new PaperModel(Inch72mm, Inch20mm) },
+        /// <summary>
+        /// One row per default paper: the key, both sides in whole millimetres and the same sides as
+        /// the exact inch constants. The dictionary, PaperSizeType and GetDefaultPaper all read this
+        /// table, so a default size is declared here once and nowhere else. It must stay above
+        /// DefaultPaperModels, which is built from it during static initialisation.
+        /// </summary>
+        private sealed class DefaultPaperSpec
+        {
+            public DefaultPaperSpec(DefaultPaperType type, int widthMm, int heightMm, double width, double height)
+            {
+                Type = type;
+                WidthMm = widthMm;
+                HeightMm = heightMm;
+                Width = width;
+                Height = height;
+            }
+
+            public DefaultPaperType Type { get; }
+            public int WidthMm { get; }
+            public int HeightMm { get; }
+            public double Width { get; }   // Unit: inch, one of the InchNNmm constants.
+            public double Height { get; }  // Unit: inch, one of the InchNNmm constants.
+        }
+
+        private static readonly DefaultPaperSpec[] DefaultPaperSpecs =
+        {
+            new DefaultPaperSpec(DefaultPaperType.P72x72mm, 72, 72, Inch72mm, Inch72mm),
+            new DefaultPaperSpec(DefaultPaperType.P96x72mm, 96, 72, Inch96mm, Inch72mm),
+            new DefaultPaperSpec(DefaultPaperType.P48x72mm, 48, 72, Inch48mm, Inch72mm),
+            new DefaultPaperSpec(DefaultPaperType.P20x72mm, 20, 72, Inch20mm, Inch72mm),
+            new DefaultPaperSpec(DefaultPaperType.P72x96mm, 72, 96, Inch72mm, Inch96mm),
+            new DefaultPaperSpec(DefaultPaperType.P72x48mm, 72, 48, Inch72mm, Inch48mm),
+            new DefaultPaperSpec(DefaultPaperType.P72x20mm, 72, 20, Inch72mm, Inch20mm),
         };
+
+        public static IDictionary<DefaultPaperType, PaperModel> DefaultPaperModels = BuildDefaultPaperModels();
+
+        /// <summary>
+        /// Creates one PaperModel per table row, in table order. Dictionary.Add rejects a key
+        /// listed twice, so a duplicated row fails when the type is first used.
+        /// </summary>
+        private static IDictionary<DefaultPaperType, PaperModel> BuildDefaultPaperModels()
+        {
+            Dictionary<DefaultPaperType, PaperModel> models = new Dictionary<DefaultPaperType, PaperModel>();
+            foreach (DefaultPaperSpec spec in DefaultPaperSpecs)
+            {
+                models.Add(spec.Type, new PaperModel(spec.Width, spec.Height));
+            }
+            return models;
+        }
 
         /// <summary>
         /// Default로 PaperType을 선언한다.
         /// 72mm x 72mm으로 초기화 됨
         /// </summary>
-        private static short paperType = 0;
+        private static DefaultPaperType paperType = DefaultPaperType.P72x72mm;
 
         private int countPrint;
         private (int X, int Y) monitorDPI;
@@ -69,100 +103,47 @@
         public const double Inch96mm = 3.77952755905512;
 
         /// <summary>
-        /// Maps a width/height pair onto an index in DefaultPaperType declaration order (0 =
-        /// P72x72mm up to 6 = P72x20mm); a pair not listed here leaves the previous index
-        /// unchanged.
+        /// PaperSizeType receives each side with 8 added to its millimetre length, e.g. 72 + 8 = 80
+        /// and 20 + 8 = 28, so a table row matches when both of its sides plus this margin equal
+        /// the pair passed in.
+        /// </summary>
+        private const int PaperSizeMargin = 8;
+
+        /// <summary>
+        /// Selects the default paper whose millimetre sides plus PaperSizeMargin equal the given
+        /// width/height pair, e.g. (80, 80) selects P72x72mm and (104, 80) selects P96x72mm; a pair
+        /// that matches no table row leaves the previous selection unchanged.
         /// </summary>
         public static void PaperSizeType(int Width, int Height)
         {
-            if (Width == 80 && Height == 80)
-            {
-                paperType = 0;
-            }
-            else if (Width == 104 && Height == 80)
-            {
-                paperType = 1;
-            }
-            else if (Width == 56 && Height == 80)
-            {
-                paperType = 2;
-            }
-            else if (Width == 28 && Height == 80)
-            {
-                paperType = 3;
-            }
-            else if (Width == 80 && Height == 104)
-            {
-                paperType = 4;
-            }
-            else if (Width == 80 && Height == 56)
-            {
-                paperType = 5;
-            }
-            else if (Width == 80 && Height == 28)
-            {
-                paperType = 6;
-            }
-        }
-
-        /// <summary>
-        /// Returns the default paper at the index last stored by PaperSizeType, or P72x72mm if that
-        /// method was never called; the cast relies on the index staying within the seven enum
-        /// values.
+            DefaultPaperSpec spec = Array.Find(DefaultPaperSpecs,
+                s => s.WidthMm + PaperSizeMargin == Width && s.HeightMm + PaperSizeMargin == Height);
+            if (spec != null)
+            {
+                paperType = spec.Type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default paper last selected by PaperSizeType, or P72x72mm if that method
+        /// was never called. The selection is only ever taken from a table row, so it is always a
+        /// key of DefaultPaperModels.
         /// </summary>
         public static PaperModel GetNextDefaultPaperModel(PaperModel paperModel)
         {
-            return DefaultPaperModels[(DefaultPaperType)paperType];
+            return DefaultPaperModels[paperType];
         }
 
         /// <summary>
         /// Exact floating-point comparison matches here because papers are built from the same
-        /// constants; any width and height pair that is not in the table yields null.
+        /// constants that fill the table; any width and height pair that is not in the table yields
+        /// null.
         /// </summary>
         public static DefaultPaperType? GetDefaultPaper(PaperModel paperModel)
         {
-            if (paperModel.Width == Inch72mm)
-            {
-                if (paperModel.height == Inch72mm)
-                {
-                    return DefaultPaperType.P72x72mm;
-                }
-                else if (paperModel.height == Inch48mm)
-                {
-                    return DefaultPaperType.P72x48mm;
-                }
-                else if (paperModel.height == Inch96mm)
-                {
-                    return DefaultPaperType.P72x96mm;
-                }
-                else if (paperModel.height == Inch20mm)
-                {
-                    return DefaultPaperType.P72x20mm;
-                }
-            }
-            else if (paperModel.Width == Inch48mm)
-            {
-                if (paperModel.height == Inch72mm)
-                {
-                    return DefaultPaperType.P48x72mm;
-                }
-            }
-            else if (paperModel.Width == Inch96mm)
-            {
-                if (paperModel.height == Inch72mm)
-                {
-                    return DefaultPaperType.P96x72mm;
-                }
-            }
-            else if (paperModel.Width == Inch20mm)
-            {
-                if (paperModel.height == Inch72mm)
-                {
-                    return DefaultPaperType.P20x72mm;
-                }
-            }
-
-            return null;
+            DefaultPaperSpec spec = Array.Find(DefaultPaperSpecs,
+                s => s.Width == paperModel.Width && s.Height == paperModel.height);
+            return spec?.Type;
         }
 
         public int CountPrint { get => countPrint; set => countPrint = value; }
